ReplaceOne does the wrong thing when the text to look for is empty. It does not treat that as "no match". Instead it inserts the replacement at the very start when asked for the first match. When asked for the last match, it inserts it somewhere near the end, and where exactly depends on the runtime. Either way the string comes back silently corrupted. An empty pattern should be rejected the way string.Replace rejects it, so callers learn about the mistake instead of getting altered text. Every other case should behave exactly as it does now.

ReplaceOne finds one occurrence of oldString in s. It calls IndexOf with StringComparison.Ordinal when first is true and LastIndexOf otherwise. If the position is negative it returns s untouched. Otherwise it removes oldString.Length characters at that position and inserts newString there. For ordinary inputs this is correct, and the summary's example holds: ("a-b-c", "-", "+") gives "a+b-c" for the first match and "a-b+c" for the last.

The trouble is an empty oldString. By .NET's definition an empty string occurs at every index, so neither search ever returns -1 and the "no match" guard is never reached. With first set to true, IndexOf returns 0. Remove(0, 0) deletes nothing and Insert(0, newString) prepends the replacement. ReplaceOne("abc", "", "+", true) therefore returns "+abc" today. With first set to false, LastIndexOf with an empty value returns a position at the end of the string. On current runtimes that is probably s.Length, which gives "abc+". Older framework versions return the index of the last character, which gives "ab+c". So the same call can produce different text depending on where it runs. None of these results is a sensible "replace one occurrence". The caller almost certainly passed an empty pattern by mistake, perhaps from an unset variable, and the method hides that by quietly changing the text.

I see two fixes. The first is to treat an empty pattern as "no match" and return s unchanged. The summary's clause "no match returns s unchanged" loosely suggests this. But it is not really true that an empty string fails to match. Returning the input would just swap one silent outcome for another, and the caller would still never learn that the argument was wrong. The second fix is to reject the argument, and the framework already does that in the closest analogue: string.Replace throws ArgumentException when oldValue has zero length. ReplaceOne is essentially a one-shot Replace, so matching that contract is the least surprising choice. Anyone who knows Replace will expect the same, and the failure points straight at the bad argument. I go with throwing.

The check has to fit around the existing null behaviour. Today a null oldString reaches IndexOf or LastIndexOf, which throw ArgumentNullException, and I do not want to change that. So the condition is "not null and length zero", not IsNullOrEmpty, which would turn the null case into an ArgumentException. A null oldString still falls through to the same search calls as before. The new guard has to sit before the search. Once the search runs, an empty pattern yields a valid position and the damage follows.

For the exception I use ArgumentException with the parameter name "oldString", written as a string literal to match the rest of the file. No nameof appears anywhere else, and the literal keeps the style consistent. The message mirrors the framework's wording for the same mistake. ArgumentException comes from System, which the file already imports, so no new using directive is needed.

The summary on ReplaceOne has to change too. It currently describes only the match and no-match cases, and it should now say that an empty oldString throws and why. I also add a short comment above the guard. It explains that an empty pattern matches everywhere and that LastIndexOf's answer for it varies, because a later reader might otherwise wonder why empty is special-cased while null is not.

The other edge cases behave as before. A non-empty oldString that does not occur still gives -1 and returns s unchanged. For an empty s with a non-empty oldString, both searches return -1, so "" comes back. A newString that is empty still works as a single deletion: ("a-b-c", "-", "", true) gives "ab-c". A null newString still fails inside Insert, which I leave alone because it is a separate question. The only behaviour that changes is an empty oldString, and it changes from a silently corrupted result to an exception.

The callers I know of in the program use the file helpers, not ReplaceOne, so this should affect none of them. Any other caller that passes an empty pattern deliberately will now get an exception. Such a caller is most likely relying on the current output by accident, and given that the last-match result differs between runtimes, it cannot be relying on it safely.

A test should check that ReplaceOne("abc", "", "+", true) and ReplaceOne("abc", "", "+", false) both throw ArgumentException with ParamName equal to "oldString". It should also confirm that a null oldString still throws ArgumentNullException and not the new exception. Regression cases should keep the documented examples ("a-b-c" giving "a+b-c" and "a-b+c"), the no-match case returning the same string, and an empty newString acting as a single removal.

Under the new lines, ReplaceOne("a-b-c", "-", "+", true) still returns "a+b-c". ReplaceOne("abc", "", "+", true), which used to return "+abc", now throws before either search runs.

@@ -68,10 +68,17 @@
 
         /// <summary>
         /// Replaces only the first or last ordinal match. For ("a-b-c", "-", "+"), true gives
-        /// "a+b-c" and false gives "a-b+c", and no match returns s unchanged.
+        /// "a+b-c" and false gives "a-b+c", and no match returns s unchanged. An empty oldString
+        /// has no meaningful first or last match and throws ArgumentException, as string.Replace does.
         /// </summary>
         public static string ReplaceOne(string s, string oldString, string newString, bool first)
         {
+            // An empty pattern matches at every index, so IndexOf would insert newString at the
+            // start and LastIndexOf at a runtime-dependent position near the end. Null is left to
+            // the search below, which reports it as before.
+            if (oldString != null && oldString.Length == 0)
+                throw new ArgumentException("String cannot be of zero length.", "oldString");
+
             int position = first ? s.IndexOf(oldString, StringComparison.Ordinal) :
                 s.LastIndexOf(oldString, StringComparison.Ordinal);
 
